The payroll record keeps several of its byte arrays twice, once for the ee side and once for the er side, but each array can only be reached through its own property. Code that does the same work for both sides has to spell out every property twice or choose between them by hand at each step, and a slip there touches the wrong side's figures. Let callers say which side they want and get the matching array, readable and writable in place. A side that is neither of the two must be refused. Existing properties and the 128-byte layout stay as they are.

The record hands out its arrays as spans over its own memory, one property per array. Eeytd and Erytd show the pattern: each is a five-byte span starting at its own fixed buffer, and nothing links the two except the spelling of their names. The model class repeats the same arrangement, passing Eeytd, Erytd, Eeper, Erper and the rest through one by one. So the choice between ee and er is made only by which identifier somebody types.

That is awkward for any routine that should run once per side. It either exists twice, with every name changed in the second copy, or it carries a flag and a conditional for each array. Both forms compile happily when one name is wrong, because every property involved has the type Span<byte>. The pairs also do not follow a single naming rule: Preee and Preer carry the side at the end, while Eeytd and Erytd carry it at the front, which makes a slip easier to miss on reading.

I want the choice expressed once, inside the record, since the record is what knows which arrays belong together. A nested Side enum with Ee and Er gives the choice a name, and five small methods, Pre, Apr, Ded, Per and Ytd, each return one half of a pair. I considered a bool parameter, but a call such as Ytd(true) says nothing to a reader, and it invites exactly the confusion I am trying to remove. An enum nested in the struct also keeps the name Side from spreading into the namespace.

Another way would be to compute the span from an offset and the side. I prefer not to: the header comment already warns that the offsets are set by hand and that resizing a field shifts every later one, and a second copy of those numbers would be one more thing to keep in step. The new methods therefore go through the existing properties, so the buffer and the length for each array remain stated where they are today. No instance field is introduced, and an enum declaration takes no space in the struct, so the declared size of 128 and the field offsets are unaffected.

Take a record whose Eeytd holds 01 02 03 04 05 and whose Erytd holds 0A 0B 0C 0D 0E. At present a caller holding a side in a variable must write its own conditional to reach 0A 0B 0C 0D 0E. With the new method, Ytd(Side.Er) returns those five bytes directly, and Ytd(Side.Ee) returns 01 02 03 04 05. The result is the same memory and not a copy: setting Ytd(Side.Ee)[0] to 7F makes Eeytd read 7F 02 03 04 05 and leaves Erytd alone.

A C# enum can hold any value of its underlying type, so a cast such as (Side)2 is legal. Treating everything that is not Ee as Er would send such a value to the er array without a word, and a write would then damage good data. The private helper IsEr accepts the two named values and throws ArgumentOutOfRangeException for anything else, naming the side parameter. All five methods go through it, so they agree on what is refused. An uninitialised Side is Ee, which is a valid choice and does not throw.

Because the methods return spans over the instance, they share a trait with the properties: called on a readonly field or an in parameter, they act on a temporary copy. The model keeps its record in an ordinary private field, so that does not arise there. The model does not gain side-based access by itself; that would be a separate step if its users want it.

A test should fill each of the ten arrays with distinct bytes and check that every method returns the right array for each side, since a swapped name inside one conditional is the likeliest mistake. It should also write through one side and confirm that its partner is untouched, check that (Side)2 is refused by each method, and confirm that the struct still measures 128 bytes.

@@ -3,7 +3,9 @@
  * bytes, two Date2 values and 70 trailing bytes, each at a fixed offset. The arrays are returned
  * as Spans over the instance's own memory. The single bytes and dates go in and out through plain
  * get and set properties. Because the offsets are set by hand, changing one field's size means
- * shifting every later offset.
+ * shifting every later offset. Ten of the arrays form five ee/er pairs, the two halves of a pair
+ * having the same length. Either half can also be picked by naming its side, which gives the same
+ * Span as the property of that half.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,15 @@
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal unsafe struct TXAP_EDF1
     {
+        /// <summary>
+        /// Names one half of an ee/er pair of arrays.
+        /// </summary>
+        public enum Side
+        {
+            Ee,
+            Er
+        }
+
         [FieldOffset(0)]
         private fixed byte _ref[6];
         [FieldOffset(6)]
@@ -85,10 +96,42 @@
 
         public Span<byte> Erytd => MemoryMarshal.CreateSpan(ref _erytd[0], 5);
 
+        /// <summary>Preee or Preer, by side.</summary>
+        public Span<byte> Pre(Side side) => IsEr(side) ? Preer : Preee;
+
+        /// <summary>Eeapr or Erapr, by side.</summary>
+        public Span<byte> Apr(Side side) => IsEr(side) ? Erapr : Eeapr;
+
+        /// <summary>Eeded or Erded, by side.</summary>
+        public Span<byte> Ded(Side side) => IsEr(side) ? Erded : Eeded;
+
+        /// <summary>Eeper or Erper, by side.</summary>
+        public Span<byte> Per(Side side) => IsEr(side) ? Erper : Eeper;
+
+        /// <summary>Eeytd or Erytd, by side.</summary>
+        public Span<byte> Ytd(Side side) => IsEr(side) ? Erytd : Eeytd;
+
         public Date2 Jdate { get => _jdate; set => _jdate = value; }
 
         public Date2 Ldate { get => _ldate; set => _ldate = value; }
 
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 70);
+
+        /// <summary>
+        /// Tells whether the er half is meant. A value that names neither side is refused, so that
+        /// a bad cast cannot quietly read or overwrite the wrong array.
+        /// </summary>
+        private static bool IsEr(Side side)
+        {
+            switch (side)
+            {
+                case Side.Ee:
+                    return false;
+                case Side.Er:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
     }
 }
